CachedWindows can answer for an area that no finished search has covered. Before the first search it still queries the window manager, using the default rectangle. While a search is running, or after one has failed partway, it already uses the new bounds even though no process map was returned for them. A read that overlaps a search may even see half-updated bounds. We want CachedWindows to be empty until a search has finished, and afterwards to use exactly the bounds of the most recent finished search, so that its windows and the process map describe the same area.

CachedWindows has one input, the `_cachedBounds` field. The getter passes that field straight to `GetWindowInfosWithinRectangle` and returns whatever comes back. Its answer is therefore only as good as the moment at which `_cachedBounds` was written, and the present code is careless about that moment in three ways.

The first is the state before any search. The comment on the field says that it holds the default rectangle until then, and the getter does not distinguish this from a real search. Rectangle is a value type with a default value, probably x, y, width and height all 0, so a reader who comes early asks the window manager about a rectangle at the origin. Whether that yields nothing or yields a window that covers the point (0, 0) depends on how the window manager treats an empty rectangle, which I would have to check. Either way the question makes no sense, because nobody has searched there.

The second is the point at which the field is written. `FindProcessesInternal` assigns `_cachedBounds` directly after `GetHwndsWithinRectangle` returns, before the result dictionary exists and before the loop over the handles starts. If anything in that loop throws, the caller gets no map, but CachedWindows has already moved on to the failed search. Suppose a search at (0, 0, 100, 100) succeeds and a later one at (500, 400, 300, 200) throws in the loop. Today CachedWindows then queries (500, 400, 300, 200), although the last map that anyone received belongs to (0, 0, 100, 100).

The third is concurrency. In the engine's composition, `IProcessLocator` and `ICachedWindowsLocator` both resolve to the `Win32ProcessLocator` service, so one consumer probably searches while another reads CachedWindows on the same instance, possibly from a different thread. Rectangle is built from four doubles and probably stores them, and assigning a struct of that size is not atomic in .NET. With the two rectangles above, a reader that overlaps the assignment could see x and y from the new bounds and width and height from the old ones, which gives (500, 400, 100, 100). Nobody ever asked about that area.

All three problems disappear if the bounds are published as a single reference to an immutable object, and only once the map is complete. I add a small private class, `SearchBounds`, that wraps one Rectangle and exposes it through a getter. The field becomes a volatile reference called `_lastSearch`. Reference assignment is atomic, so a reader sees either the old object or the new one, never a mixture. Volatile makes sure that a reader who sees the new reference also sees the Rectangle inside it. A null reference naturally means that no search has finished yet, so no separate flag is needed.

I considered making the field a nullable Rectangle. That would solve the case before the first search, but a nullable struct is even larger than the struct itself, so it can still be read half-written, and it cannot be marked volatile. A lock around a nullable field would also work, but then both the search and the getter have to take it, and every later use of the field has to remember to do so. For one value that is always replaced as a whole, the immutable holder is simpler and harder to misuse. It costs one small allocation per search, which is little next to the dictionary and the handle lists that each search builds anyway.

Moving the assignment to just before `return retVal` has a consequence that I accept. While a search is still in its loop, CachedWindows keeps using the bounds of the previous finished search instead of the new ones. That is the intended meaning, because the new map has not been handed out yet. On a single thread nothing changes for a caller who waits for a successful search and then reads CachedWindows, since the bounds are published before the method returns. When two searches overlap, the one that finishes last decides the bounds.

In the getter I read `_lastSearch` into a local variable once and then use only that local. The check and the query then refer to the same search even if another one finishes between them. When the local is null, the getter returns an empty list of `WindowInfoMgd2`. I prefer this to null or an exception, because the property returns an enumerable and callers probably just iterate over it. For an early reader the old code calls the window manager with the default rectangle, whereas the new code makes no call and yields zero items.

Some things stay deliberately as they are. After a finished search the getter still asks the window manager again, so it reports the windows that are in those bounds at the time of the read, not a snapshot from the time of the search. The header comment and the field comment describe the old timing and the default rectangle, so both have to be corrected along with the code.

A test with a fake `IWindowManager` should pin down three cases. Reading CachedWindows on a new locator gives an empty sequence and never calls `GetWindowInfosWithinRectangle`. After a search at (0, 0, 100, 100), the fake receives exactly that rectangle. If the handle sequence of a following search at (500, 400, 300, 200) throws while it is being enumerated, the fake must still receive (0, 0, 100, 100) on the next read. The torn read cannot be tested reliably, so for that case I rely on the field holding a single reference to an object that never changes.

@@ -1,9 +1,9 @@
 /*
  * Groups window handles found inside a rectangle by the process that owns them.
- * FindProcessesInternal asks the window manager for handles in the bounds, stores those bounds in
- * _cachedBounds and builds a map from process id string to distinct handles, with all virtual
- * window handles sharing one key. CachedWindows queries window infos again for the bounds of the
- * most recent search.
+ * FindProcessesInternal asks the window manager for handles in the bounds and builds a map from
+ * process id string to distinct handles, with all virtual window handles sharing one key. Once the
+ * map is complete, it publishes the bounds in _lastSearch. CachedWindows queries window infos again
+ * for the bounds of the most recent finished search and is empty before the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,11 @@
         private readonly User32Facade _user32 = new User32();
         private readonly LazyCache<IDictionary<string, List<ulong>>, Rectangle> _processCache;
         /// <summary>
-        /// Overwritten on every search; before the first search it holds the default rectangle.
+        /// Bounds of the most recent finished search, or null before the first one. A search and a
+        /// reader of CachedWindows may run on different threads, so the bounds are always replaced
+        /// as one reference and never changed in place.
         /// </summary>
-        private Rectangle _cachedBounds;
+        private volatile SearchBounds _lastSearch;
         private readonly IWindowManager _windowManager;
 
         public Win32ProcessLocator(ITimestamper timestamper, IWindowManager windowManager)
@@ -41,7 +43,6 @@
         private IDictionary<string, List<ulong>> FindProcessesInternal(Rectangle bounds)
         {
             var handles = _windowManager.GetHwndsWithinRectangle(bounds);
-            _cachedBounds = bounds;
             var retVal = new Dictionary<string, List<ulong>>();
             foreach (var handle in handles)
             {
@@ -66,14 +67,28 @@
                 }
             }
 
+            // Published only when the map is complete, so a search that throws leaves the bounds of
+            // the previous finished search in place.
+            _lastSearch = new SearchBounds(bounds);
             return retVal;
         }
 
+        /// <summary>
+        /// The windows that are now inside the bounds of the most recent finished search. Empty
+        /// when no search has finished yet.
+        /// </summary>
         public IEnumerable<WindowInfoMgd2> CachedWindows
         {
             get
             {
-                return _windowManager.GetWindowInfosWithinRectangle(_cachedBounds, out var foreground);
+                // Read the field once, so the check and the query refer to the same search.
+                var lastSearch = _lastSearch;
+                if (lastSearch == null)
+                {
+                    return new List<WindowInfoMgd2>();
+                }
+
+                return _windowManager.GetWindowInfosWithinRectangle(lastSearch.Bounds, out var foreground);
             }
         }
 
@@ -93,5 +108,24 @@
             // 0x100000005 is virtual and 0x10005 is not.
             return (windowId & 0xFFFFFFFF00000000UL) != 0;
         }
+
+        /// <summary>
+        /// Immutable holder for the bounds of one finished search. Replacing a reference is atomic,
+        /// while copying a Rectangle is not.
+        /// </summary>
+        private sealed class SearchBounds
+        {
+            private readonly Rectangle _bounds;
+
+            public SearchBounds(Rectangle bounds)
+            {
+                _bounds = bounds;
+            }
+
+            public Rectangle Bounds
+            {
+                get { return _bounds; }
+            }
+        }
     }
 }
